Let startup code adjust a host's services after they are registered. Today a service read from the configuration file can be neither dropped nor swapped for another implementation: adding under the same name fails, and there is no way to take the old entry out. Code should be able to remove a service by name, and replace an existing one by instance or by type, under the state check and defaults that adding has. A failed replacement must leave the old service in place. A host without services should count as zero, find nothing and enumerate as empty instead of failing, and its Services collection should follow later changes.

The service table of a host can only grow. Both AddService overloads that do the work refuse a name that is already in _Services, and they are the only way for code to write to it. A program that loads its hosts from XML and then wants one service to run a different implementation, say a stub on a developer machine, has to change the configuration file. I want code to be able to remove and replace entries, with adding left as it is.

A concrete case shows the gap. Suppose the XML declares a service named "Orders", and startup code calls AddService with "orders" and its own instance. The table compares names without regard to case, so ContainsKey is true and the call throws ArgumentException with the text “添加的服务名称“orders”已存在。”. That refusal is right for an add, since a silent overwrite would hide a naming mistake. What is missing is a way to say that the overwrite is intended.

So I keep AddService strict and give the intent its own methods. ReplaceService mirrors the useful shapes of AddService: an instance with or without an explicit returnsError, a service type with a generic contract, and a full form with type, contract, mode and returnsError. RemoveService takes a name and returns whether something was removed. An overwrite flag on the existing overloads would be the alternative, but there are already several of them, and another bool next to returnsError is easy to mix up at a call site.

Replacing a name that is not registered throws ArgumentException. If it quietly added the service, a typo such as "Ordres" would leave the configured "Orders" running beside the new entry, and the author would believe it had been swapped. Removing is different: the wanted end state is that the name is absent, so an unknown name just gives false. A null or empty name is a plain mistake in either method and throws, as it does for an add.

With the same example under the new code, ReplaceService called with "orders" finds the entry and builds a new ServiceSetting whose Name is "Orders", the spelling already registered. I take the name from the current entry on purpose. Assigning through the dictionary indexer keeps the existing key, so using the caller's spelling would leave a key and a Name that differ in case. Other code probably reads Name when it publishes or reports a service, and a replacement should not rename anything.

Order matters a little too. Assigning to an existing key reuses the slot in the dictionary, so a replaced service is enumerated where the old one was. Removing and then adding gives no such promise. That is one reason to make replacement its own operation and not tell callers to combine the other two. The other reason is failure: if the add step throws after the removal, the host has lost a working service.

For that second reason, every check in ReplaceService runs before the table is touched. A null instance, or a contract that is not an interface, throws while the old entry is still there. The assignment is the last thing that happens before the return, so a caller that catches the exception still has the host it started with.

The instance overload of AddService has a fixed order of checks: empty name, duplicate name, null instance, contract not an interface. Callers may depend on which error comes first, so I preserve it. The name checks move into CheckNewName, which both adding overloads call, and the instance and contract checks move with the construction of the setting into CreateService, which the replacing overload shares. The contract message begins with “添加”, which would be misleading for a replacement, so the helper receives that opening word. For an add the resulting text is the same, character for character.

The type-based AddService checks only the name and does not verify that the type implements the contract. I leave that alone and let the type-based ReplaceService behave the same way. Tightening one and not the other would make the two disagree on what a valid service is, and tightening both would make existing calls start to throw, which is a separate decision.

The table itself needs attention as well. _Services is null until Initialization runs or something is added, and the comment on Services admits that Count, the indexer and the enumerators read it directly and so need one of those calls first. The settings code creates a host, sets its application and its port, and does not go through Initialization on that path. Asking such a host for its "Orders" service before anything is added throws NullReferenceException. Removal and replacement would be two more members that fall over in the same state.

I could repeat the null test in each member, but it is simpler to let the table exist from construction. The field becomes readonly and is created with the case-insensitive comparer, so the comparer is chosen in one place and not three. On an empty host the indexer then gives null for "Orders", Count gives 0 and a foreach does nothing. The lazy creation in both adding overloads goes away.

Initialization currently assigns a new dictionary sized to the number of service nodes. With a readonly field it clears the existing one at the same point, after the port has been validated, so entries from before are still discarded. The size hint is lost, which is irrelevant for a handful of services read once. One visible difference follows: Services always returns the live values of the one table. Code that fetched it from an empty host used to hold a detached empty list and now sees services added later, which is what it already gets once the table exists.

Both new operations call RemotingApplication.CheckState first, as adding does. That check probably refuses changes once the application is running; I rely on it and add no rule of my own. A live view also means that replacing or removing inside a foreach over Services may invalidate the enumerator, just as adding does, so such a loop should run over a copy. The setting taken out keeps its link to the host, because its CreateException reads the application through that link and would fail on a null one.

Tests should pin down the replacement first: with "Orders" and "Stock" registered, replacing "orders" returns a setting named "Orders", leaves Count at 2 and keeps the enumeration order. A replacement with a null instance must throw and leave the indexer returning the old setting. Removing "ORDERS" returns true once and false the second time, after which AddService accepts the name again. A new host should give Count 0, null from the indexer and an empty enumeration, and the messages for empty and duplicate names on AddService should be compared literally.

@@ -2,9 +2,11 @@
  * Holds one host's configuration: its port, its address and a case-insensitive table of
  * ServiceSetting entries keyed by service name. Initialization fills these from an XML element. It
  * validates the port, then uses the given address or the local host's first IPv4 address, then
- * builds one ServiceSetting per service child element. The AddService overloads add entries from
- * code instead. The Port and Address setters and the two AddService overloads that do the work
- * call RemotingApplication.CheckState before changing anything, and errors that Initialization
+ * builds one ServiceSetting per service child element. From code, the AddService overloads add
+ * entries, the ReplaceService overloads swap an existing entry for another and RemoveService
+ * takes one out, whether it came from XML or from code. The Port and Address setters,
+ * RemoveService and the AddService and ReplaceService overloads that do the work call
+ * RemotingApplication.CheckState before changing anything, and errors that Initialization
  * raises itself go through CreateException, which attaches this host and its application.
  */
 using System;
@@ -25,7 +27,11 @@
         /// </summary>
         internal ApplicationSetting _Application;
         int _Port = 0;
-        Dictionary<string, ServiceSetting> _Services;
+        /// <summary>
+        /// The service table. It exists from construction on and ignores case, so "Orders" and
+        /// "orders" count as the same name.
+        /// </summary>
+        readonly Dictionary<string, ServiceSetting> _Services = new Dictionary<string, ServiceSetting>(StringComparer.OrdinalIgnoreCase);
         IPAddress _Address;
 
         /// <summary>
@@ -59,10 +65,9 @@
         /// 获取远程服务名称集合。
         /// </summary>
         public IEnumerable<ServiceSetting> Services {
-            // Returns an empty list before any service table exists. Count, the indexer and the
-            // enumerators read _Services directly, so they need Initialization or an AddService
-            // call first.
-            get { if (_Services == null) return new List<ServiceSetting>(0); return _Services.Values; }
+            // A live view of the table: services added, replaced or removed later show up in it.
+            // Copy it before changing the table inside a loop over it.
+            get { return _Services.Values; }
         }
         /// <summary>
         /// 获取远程服务数量。
@@ -75,7 +80,8 @@
         /// </summary>
         /// <param name="serviceName">搜索的服务名称。</param>
         public ServiceSetting this[string serviceName] {
-            // Lookup ignores case, and an unknown name gives null rather than an exception.
+            // Lookup ignores case, and an unknown name gives null rather than an exception, also
+            // on a host that has no services yet.
             get { ServiceSetting srv; return _Services.TryGetValue(serviceName, out srv) ? srv : null; }
         }
         internal override void Initialization(XmlElement element) {
@@ -90,9 +96,8 @@
             else throw CreateException(ServerErrorCode.InvalidPort, PortAttribute, portText);
 
             XmlNodeList serviceNodes = element.SelectNodes(ServiceElement);
-            // The table is sized to the number of service nodes and ignores case, so "Orders" and
-            // "orders" count as the same name.
-            _Services = new Dictionary<string, ServiceSetting>(serviceNodes.Count, StringComparer.OrdinalIgnoreCase);
+            // The XML element describes the whole table, so entries from before are dropped.
+            _Services.Clear();
 
             string addressText = element.TryGetAttribute(AddressAttribute);
             // An explicit address goes to IPAddress.Parse, which throws its own FormatException on
@@ -124,6 +129,42 @@
         }
         internal HostSetting() { }
 
+        /// <summary>
+        /// Checks the name of a service about to be added: it must be non-empty and unique,
+        /// ignoring case.
+        /// </summary>
+        void CheckNewName(string serviceName) {
+            if (string.IsNullOrEmpty(serviceName))
+                throw new ArgumentException("添加的服务名称不能为空！");
+            if (_Services.ContainsKey(serviceName))
+                throw new ArgumentException(string.Concat("添加的服务名称“", serviceName, "”已存在。"));
+        }
+        /// <summary>
+        /// Finds the service about to be replaced and returns its name as it was registered, which
+        /// may differ in case from the name given.
+        /// </summary>
+        string GetRegisteredName(string serviceName) {
+            if (string.IsNullOrEmpty(serviceName))
+                throw new ArgumentException("替换的服务名称不能为空！");
+            ServiceSetting current;
+            if (!_Services.TryGetValue(serviceName, out current))
+                throw new ArgumentException(string.Concat("替换的服务名称“", serviceName, "”不存在。"));
+            return current.Name;
+        }
+        /// <summary>
+        /// Builds the setting for a service instance without touching the table. The action word
+        /// opens the error message, so adding and replacing each report as themselves.
+        /// </summary>
+        ServiceSetting CreateService<TContract, TService>(string action, string serviceName, TService serviceInstance, bool returnsError) where TService : class, TContract {
+            // A null instance fails first, then a contract that is not an interface. The generic
+            // constraint already guarantees that TService implements TContract.
+            if (serviceInstance == null) throw new ArgumentNullException("serviceInstance");
+            Type contractType = typeof(TContract);
+            if (!contractType.IsInterface)
+                throw new ArgumentException(string.Concat(action, "的服务“", serviceName, "”契约不是一个接口类型“", contractType.FullName, "”。"));
+            return new ServiceSetting { _Host = this, Name = serviceName, Instance = serviceInstance, Type = typeof(TService), Contract = contractType, InstanceMode = InstanceRegisterMode.Custom, ReturnsError = returnsError };
+        }
+
         #region AddService
         /// <summary>
         /// 添加远程服务。
@@ -147,23 +188,11 @@
         public ServiceSetting AddService<TContract, TService>(string serviceName, TService serviceInstance, bool returnsError) where TService : class, TContract {
             RemotingApplication.CheckState();
 
-            // Creates the table with the same case-insensitive comparer when the host was built in
-            // code rather than from XML.
-            if (_Services == null) _Services = new Dictionary<string, ServiceSetting>(StringComparer.OrdinalIgnoreCase);
-            if (string.IsNullOrEmpty(serviceName))
-                throw new ArgumentException("添加的服务名称不能为空！");
-            if (_Services.ContainsKey(serviceName))
-                throw new ArgumentException(string.Concat("添加的服务名称“", serviceName, "”已存在。"));
-            // Checks run in a fixed order: a null or empty name fails first, then a duplicate
-            // name, then a null instance, then a contract that is not an interface. The generic
-            // constraint already guarantees that TService implements TContract.
-            if (serviceInstance == null) throw new ArgumentNullException("serviceInstance");
-            Type contractType = typeof(TContract);
-            if (!contractType.IsInterface)
-                throw new ArgumentException(string.Concat("添加的服务“", serviceName, "”契约不是一个接口类型“", contractType.FullName, "”。"));
+            // Checks run in a fixed order: the name first, then the instance and its contract.
+            CheckNewName(serviceName);
             // The returned setting is linked to this host and inserted into _Services under the
             // given name, so the duplicate check above sees it.
-            ServiceSetting srv = new ServiceSetting { _Host = this, Name = serviceName, Instance = serviceInstance, Type = typeof(TService), Contract = contractType, InstanceMode = InstanceRegisterMode.Custom, ReturnsError = returnsError };
+            ServiceSetting srv = CreateService<TContract, TService>("添加", serviceName, serviceInstance, returnsError);
             _Services.Add(serviceName, srv);
             return srv;
         }
@@ -231,11 +260,7 @@
             // unique, ignoring case.
             RemotingApplication.CheckState();
 
-            if (_Services == null) _Services = new Dictionary<string, ServiceSetting>(StringComparer.OrdinalIgnoreCase);
-            if (string.IsNullOrEmpty(serviceName))
-                throw new ArgumentException("添加的服务名称不能为空！");
-            if (_Services.ContainsKey(serviceName))
-                throw new ArgumentException(string.Concat("添加的服务名称“", serviceName, "”已存在。"));
+            CheckNewName(serviceName);
             // Also inserted into _Services; a second call with the same name fails the
             // duplicate check.
             ServiceSetting srv = new ServiceSetting { _Host = this, Name = serviceName, Type = serviceType, Contract = contractType, InstanceMode = instanceMode, ReturnsError = returnsError };
@@ -246,8 +271,8 @@
 
         #region Enumerator
         /// <summary>
-        /// Enumeration yields the settings in the table's own order and assumes the table already
-        /// exists.
+        /// Enumeration yields the settings in the table's own order, and nothing on a host without
+        /// services. A replaced service keeps the place of the one it replaces.
         /// </summary>
         IEnumerator<ServiceSetting> IEnumerable<ServiceSetting>.GetEnumerator() {
             return _Services.Values.GetEnumerator();
@@ -257,6 +282,72 @@
         }
         #endregion
 
+        #region ReplaceService & RemoveService
+        /// <summary>
+        /// 替换已存在的远程服务。
+        /// </summary>
+        /// <typeparam name="TContract">远程服务的契约，必须是一个接口类型。</typeparam>
+        /// <typeparam name="TService">远程服务的服务类型，必须是实现重载契约的类型。</typeparam>
+        /// <param name="serviceName">被替换的远程服务的名称。</param>
+        /// <param name="serviceInstance">新的远程服务实例。</param>
+        public ServiceSetting ReplaceService<TContract, TService>(string serviceName, TService serviceInstance) where TService : class, TContract {
+            return ReplaceService<TContract, TService>(serviceName, serviceInstance, ReturnsError);
+        }
+        /// <summary>
+        /// 替换已存在的远程服务。
+        /// </summary>
+        /// <typeparam name="TContract">远程服务的契约，必须是一个接口类型。</typeparam>
+        /// <typeparam name="TService">远程服务的服务类型，必须是实现重载契约的类型。</typeparam>
+        /// <param name="serviceName">被替换的远程服务的名称。</param>
+        /// <param name="serviceInstance">新的远程服务实例。</param>
+        /// <param name="returnsError">指示该服务是否必须捕获异常，并转持久化日志输出。</param>
+        public ServiceSetting ReplaceService<TContract, TService>(string serviceName, TService serviceInstance, bool returnsError) where TService : class, TContract {
+            RemotingApplication.CheckState();
+
+            // Every check runs before the assignment, so a failed call leaves the old service.
+            ServiceSetting srv = CreateService<TContract, TService>("替换", GetRegisteredName(serviceName), serviceInstance, returnsError);
+            _Services[serviceName] = srv;
+            return srv;
+        }
+        /// <summary>
+        /// 替换已存在的远程服务。
+        /// </summary>
+        /// <typeparam name="TContract">远程服务的契约，必须是一个接口类型。</typeparam>
+        /// <param name="serviceName">被替换的远程服务的名称。</param>
+        /// <param name="serviceType">新的服务类型，必须是实现重载契约的类型，支持 struct 和 class 类型。</param>
+        public ServiceSetting ReplaceService<TContract>(string serviceName, Type serviceType) {
+            return ReplaceService(serviceName, serviceType, typeof(TContract), InstanceRegisterMode.Default, ReturnsError);
+        }
+        /// <summary>
+        /// 替换已存在的远程服务。
+        /// </summary>
+        /// <param name="serviceName">被替换的远程服务的名称。</param>
+        /// <param name="serviceType">新的服务类型，必须是实现重载契约的类型，支持 struct 和 class 类型。</param>
+        /// <param name="contractType">远程服务的契约，必须是一个接口类型。</param>
+        /// <param name="instanceMode">远程服务对象实例化时，实例的注册模式。</param>
+        /// <param name="returnsError">指示该服务是否必须捕获异常，并转持久化日志输出。</param>
+        public ServiceSetting ReplaceService(string serviceName, Type serviceType, Type contractType, InstanceRegisterMode instanceMode, bool returnsError) {
+            RemotingApplication.CheckState();
+
+            ServiceSetting srv = new ServiceSetting { _Host = this, Name = GetRegisteredName(serviceName), Type = serviceType, Contract = contractType, InstanceMode = instanceMode, ReturnsError = returnsError };
+            _Services[serviceName] = srv;
+            return srv;
+        }
+        /// <summary>
+        /// 移除远程服务。
+        /// </summary>
+        /// <param name="serviceName">远程服务的名称。</param>
+        /// <returns>已移除时返回 true，服务不存在时返回 false。</returns>
+        public bool RemoveService(string serviceName) {
+            RemotingApplication.CheckState();
+
+            if (string.IsNullOrEmpty(serviceName))
+                throw new ArgumentException("移除的服务名称不能为空！");
+            // The removed setting keeps its link to this host, which its CreateException reads.
+            return _Services.Remove(serviceName);
+        }
+        #endregion
+
         /// <summary>
         /// Attaches the owning application and this host, so a failed setting can be traced to
         /// where it was read.
